The update side of the updater example can only be run by a person at a console. When an upgrade is only recommended, it always asks on standard input. A script or scheduled task cannot accept or decline that upgrade up front, and with no input the upgrade is always declined. It also waits forever: if neither the finish nor the failure event ever arrives, the process never exits. Unattended runs should be able to answer the prompt ahead of time and to set a time limit. Hitting that limit should give its own exit code, so callers can tell it apart from a failed download.

Today `Main` only accepts `update` when there are exactly three arguments. `Update` then builds a `recommendCallback` that writes a question and reads one line from `Console.ReadLine()`. It returns true only for "y", in either case. A null line, which happens when standard input is redirected and empty, counts as "no". After starting the updater, `Update` calls `done.WaitOne()` with no limit. The only way out is one of the callbacks setting `done`: a progress event with `Finished`, the finish callback with `updated == false`, or `OnDownloadFailed`.

This gives two separate problems for unattended use. First, nothing lets a script say "yes" in advance except piping a "y" into the process, and that breaks as soon as a run happens to need no prompt. Second, if the updater stalls, or never raises any of those three events, the process blocks with no end. A scheduled job then piles up. Both come from the same gap: the update command has no options at all. The header comment documents only the exit codes 0, 1 and 2.

I want `update <localDir> <siteUrl>` to keep behaving exactly as it does now. After the two positional arguments it should accept `--yes` or `--no`, which answer the recommend prompt automatically, and `--timeout <seconds>`, which bounds the wait. So the `args.Length == 3` check becomes `args.Length >= 3`, and a small loop walks the arguments from index 3 on. Any argument the loop does not understand, a `--timeout` with no value, a value that is not an integer, zero or a negative number all fall through to the usage text and exit code 2. Before this change, any extra argument also produced usage and exit 2, so invalid command lines keep their old result. To keep that behaviour in one place, the two usage lines move into a `Usage()` method that prints them and returns 2. The end of `Main` and the option loop both call it, and the update line of the usage text now shows the new options.

For the answer I use a nullable bool rather than two flags. Null means "ask as before", and a value means "answer with this". If both `--yes` and `--no` are given, the last one wins, which matches how most command-line tools treat repeated switches. Inside `recommendCallback`, the question is still written. When an answer was given, it echoes "y" or "n" on the same line and returns that value without touching standard input. This keeps the log of an unattended run readable: it shows that a recommended upgrade was offered and what was chosen. When no answer was given, the `ReadLine` path is unchanged.

For the time limit, I considered `WaitOne(TimeSpan)`, but `TimeSpan.FromSeconds` of a large number passes the millisecond range that `WaitOne` accepts, and `WaitOne` throws in that case. Instead I parse an int number of seconds and reject anything above `int.MaxValue / 1000`. Then `timeoutSeconds * 1000` cannot overflow and can go straight to `WaitOne(int)`. When no timeout is given, `timeoutSeconds` stays 0 and I pass `Timeout.Infinite`, which already comes from the `System.Threading` import. That keeps a single call to `WaitOne` instead of two branches.

What happens on timeout needs care. The updater probably does its download on threads that this program does not own, and some of them may be foreground threads. If so, simply returning from `Main` might not end the process, which defeats the point of the option. So the timeout path prints a message and calls `Environment.Exit(3)`. The `return 3` after it only satisfies the compiler. Exit code 3 is new and sits apart from 1, which stays the download-failure code, so a caller can tell "the site could not be fetched" from "gave up waiting".

One subtle case is a timeout that fires after the finish callback has already set `exitCode = 0` with `updated == true`, while the progress event reporting `Finished` has not come yet. The files may be partly replaced at that point, so reporting success would be wrong. The timeout therefore wins and gives 3. Another case is `--timeout` without `--yes` or `--no`, where an interactive prompt may still be open when the limit runs out. The process then exits in the middle of the question. I accept that, because someone who sets a limit is asking for exactly that.

Two examples. Take `update <dir> <url> --yes` against a site whose VERSION matches the recommend pattern. Today it has four arguments, fails the `== 3` check, prints usage and exits with 2. With the new lines, it prints the whatsnew text followed by "is recommended. Update now? (y/n) y", the callback returns true, and the update runs. Now take `update <dir> <url> --timeout 30`, where the updater never raises an event. Today it blocks forever. With the new lines it waits 30000 ms, prints "timed out after 30 s" and exits with 3. With `--timeout 0` or `--timeout abc`, it prints "unknown or incomplete option --timeout", then usage, and exits with 2.

Nothing else in the file has to follow this change. `Update` is a private static method, and the only call to it is in `Main`, so extending its parameter list with the answer and the timeout is safe. The publish branch and `Publish` itself are untouched. The header comment gets a sentence for exit code 3 and the two options, so it still describes every exit path.

A test of this example should pin down four things. The plain three-argument form still prompts, and still treats empty standard input as "no". `--yes` and `--no` return the matching answer without reading input. Malformed options give exit code 2 with the usage text. A timeout against a site that never answers gives exit code 3 within roughly the given number of seconds, rather than hanging.

The `recommendRegex` default of "^$" for publish is worth keeping in mind when testing. With that default every upgrade is forced, so the recommend callback, and with it `--yes` and `--no`, only matters for sites published with a real pattern. A test for the answer options has to publish with one, such as a pattern that matches the new version string.

@@ -2,7 +2,8 @@
  * Command-line example of both sides of an update. publish zips every file of a folder into a
  * version folder of a site, then writes its manifest and the VERSION file. update runs an Updater
  * against a site URL and blocks until it finishes or fails. The exit code is 0 once the finish
- * callback ran, 1 on a download failure and 2 for bad arguments.
+ * callback ran, 1 on a download failure, 2 for bad arguments and 3 when update gives up after
+ * its --timeout. update also takes --yes or --no to answer a recommended upgrade without asking.
  */
 using bootstrapper.updater;
 using bootstrapper.updater.Helper;
@@ -24,12 +25,38 @@
                 Publish(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]), args[3], args.Length > 4 ? args[4] : "^$");
                 return 0;
             }
-            if (args.Length == 3 && args[0] == "update")
+            if (args.Length >= 3 && args[0] == "update")
             {
-                return Update(Path.GetFullPath(args[1]), args[2]);
+                // Options after the site URL: --yes/--no answer the recommend prompt (the last one
+                // wins), --timeout bounds the wait in seconds. Without them update asks and waits.
+                bool? autoAnswer = null;
+                int timeoutSeconds = 0;
+                for (int i = 3; i < args.Length; i++)
+                {
+                    if (args[i] == "--yes" || args[i] == "--no")
+                    {
+                        autoAnswer = args[i] == "--yes";
+                    }
+                    else if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out timeoutSeconds)
+                        && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown or incomplete option " + args[i]);
+                        return Usage();
+                    }
+                }
+                return Update(Path.GetFullPath(args[1]), args[2], autoAnswer, timeoutSeconds);
             }
+            return Usage();
+        }
+
+        static int Usage()
+        {
             Console.WriteLine("usage: publish <sourceDir> <siteDir> <version> [recommendRegex]");
-            Console.WriteLine("       update <localDir> <siteUrl>");
+            Console.WriteLine("       update <localDir> <siteUrl> [--yes|--no] [--timeout <seconds>]");
             return 2;
         }
 
@@ -53,7 +80,7 @@
             Console.WriteLine("published " + version + " to " + siteDir);
         }
 
-        static int Update(string localDir, string siteUrl)
+        static int Update(string localDir, string siteUrl, bool? autoAnswer, int timeoutSeconds)
         {
             // Main waits on this event because the download may still be running when Update
             // returns; whichever callback ends the run sets it.
@@ -62,6 +89,12 @@
             Func<string, string, bool> recommendCallback = delegate (string version, string whatsnew)
             {
                 Console.Write(whatsnew + " is recommended. Update now? (y/n) ");
+                if (autoAnswer.HasValue)
+                {
+                    // Echo the given answer so an unattended log still shows the choice.
+                    Console.WriteLine(autoAnswer.Value ? "y" : "n");
+                    return autoAnswer.Value;
+                }
                 string answer = Console.ReadLine();
                 return answer != null && answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase);
             };
@@ -93,7 +126,15 @@
                 done.Set();
             };
             updater.Update();
-            done.WaitOne();
+            int waitMilliseconds = timeoutSeconds > 0 ? timeoutSeconds * 1000 : Timeout.Infinite;
+            if (!done.WaitOne(waitMilliseconds))
+            {
+                // The download may still hold threads of its own; exit the process outright so a
+                // timed-out run really ends. This wins even if the finish callback already ran.
+                Console.WriteLine("timed out after " + timeoutSeconds + " s");
+                Environment.Exit(3);
+                return 3;
+            }
             return exitCode;
         }
     }
